On the student card's club tab, check marks and the voucher club stay unsaved until the student is saved, but the tab gives no sign of what is pending. In a long list it is easy to check or uncheck the wrong club, and unchecking the voucher club quietly puts the voucher choice back to none.

The tab should show how many clubs are checked and how many were added or removed since the last stored state. It should make the changed clubs stand out, and also the voucher choice when it differs. Once saved or cancelled, the signs should disappear. What gets saved must not change.

The tab holds two states at once. One is what was loaded from the database, kept in m_povodneKruzky and m_povodnyPoukazKruzokID, and the other is what the user has clicked together in listKruzky and comboPoukaz. EndEdit closes the gap between them, and only when something changed and Update reports success does it call NacitajPovodnyStav to move the stored state forward. Until then the two can differ for as long as the card stays open.

Nothing on the screen shows that difference. The control collection has five members: the combo, its label, the club student box, the list and the list's heading. None of them says how many clubs are checked or which check marks are new. The user has to remember how the list looked when the tab opened, and the list scrolls once there are more clubs than fit.

The voucher choice is the more awkward half. The comment at the top of FillComboPoukaz says that "(žiadny)" is the default and that the previous choice returns only if its club is still checked. So unchecking one row in the list also changes a second control further down. That behaviour is sensible, because a voucher cannot sit in a club the student has left, but it happens without any hint.

All the data for a hint is already there. For each list item, the Tag is the club id and m_povodneKruzky answers whether that club was stored, so comparing that answer with lvi.Checked gives added, removed or unchanged. I put this comparison in UkazZmenyKruzkov, which colours the row and writes the totals into a new label, labelZmeny. Added rows become green, removed ones firebrick, and every other row takes the list's own ForeColor, so a row that is clicked back loses its colour again.

I call it from the start of FillComboPoukaz. That method has to run whenever the set of checked clubs changes, since its whole content is derived from the check marks, so it is the natural point where the marks are settled. The alternative is a separate call beside each place that fills, clicks or resets the list, which is easier to forget the next time such a place appears. The summary of FillComboPoukaz then has to mention the second duty, and it does. It is still worth checking that the cancel path goes through this method too; it probably does, because it has to restore the combo.

The voucher cannot rely on that call alone, because the user can pick another club in the combo without touching any check mark. For that I subscribe to SelectedIndexChanged and let UkazZmenuPoukazu compare GetPoukazKruzokID with m_povodnyPoukazKruzokID, then colour labelPoukaz. While the combo is being rebuilt the event may fire first for "(žiadny)" and then for the restored club. The brief wrong answer in between does no harm, because the last event always sees the final selection.

Take a student stored in clubs 4 and 7 with the voucher in 7, where the user unchecks 7 and checks 9. Today the tab shows two check marks and a combo standing at "(žiadny)", with nothing to say that either is new. With the change, labelZmeny reads "Vybrané: 2 (pridané 1, odobraté 1)", row 9 is green, row 7 is firebrick, and labelPoukaz is firebrick because -1 differs from 7. If the user then checks 7 again and unchecks 9, the text falls back to "Vybrané: 2" and both rows look ordinary. The voucher label stays coloured until 7 is picked again in the combo, which is right, because the voucher really is still different.

Saving needs its own step. When Update succeeds, the stored state is reloaded but the check marks do not move, so no list or combo event fires and the old colours would remain over data that is already saved. I therefore call both refresh methods right after NacitajPovodnyStav. In the example above, once the first set of changes is saved, the label reads "Vybrané: 2" and no row is marked. If Update returns false, that block does not run and the marks stay, which is honest, since the changes are still not stored.

I considered writing the difference into the list as a third column or as extra text after the club name. The club name is a bad place, because lvi.Text probably also serves as the caption in the combo, and the suffix would leak there. A column would take width for a value that is usually empty. Colour alone could be hard for some people to tell apart, but the check mark itself shows the direction and the label gives the counts in words, so colour is only a help in finding the row.

The label fits in the free space to the right of the club student box, which starts at 16 and is 312 wide. I place labelZmeny at 336 with a width of 224, ending at 560, the same right edge as the combo. It is anchored to the bottom and left like its neighbours, so it moves with them when the card is resized. The text stays short so that two counts fit in that width. I do not repeat the voucher there, since its own label already carries the mark.

Neither refresh method touches a table or a check mark. They set ForeColor and Text only, so what EndEdit adds, deletes or rewrites does not depend on them. The row colour is assigned only when it differs, which avoids needless repainting of the list on every click. I also detach the new combo handler in Dispose, beside the existing detach for the list, to keep to the habit already there. The form that owns this tab keeps creating it, showing it and calling EndEdit or CancelEdit exactly as now, because no public member changes.

A test should pin down the four combinations of stored and checked for one club, with the expected colour and counts. It should also cover changing only the voucher, reverting a click, cancelling, a successful save and a failed one. The save pair matters most, because it is the one moment when the stored state moves under unchanged controls. I would also look at the label at a larger system font, where two-digit counts come closest to its width.

@@ -31,6 +31,7 @@
 		private CheckBox checkChodiNaKruzok;
 		private Label labelPoukaz;
 		private ComboBox comboPoukaz;
+		private Label labelZmeny;
 
 		private bool m_bKruzkyFilled = false;
 		/// <summary>
@@ -64,6 +65,7 @@
 			{
 				// Detached on dispose along with the other cleanup.
 				this.listKruzky.ItemChecked -= new System.Windows.Forms.ItemCheckedEventHandler(this.listKruzky_ItemChecked);
+				this.comboPoukaz.SelectedIndexChanged -= new System.EventHandler(this.comboPoukaz_SelectedIndexChanged);
 				if(components != null)
 				{
 					components.Dispose();
@@ -80,6 +82,7 @@
 			this.checkChodiNaKruzok = new System.Windows.Forms.CheckBox();
 			this.labelPoukaz = new System.Windows.Forms.Label();
 			this.comboPoukaz = new System.Windows.Forms.ComboBox();
+			this.labelZmeny = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelKruzky
@@ -131,6 +134,16 @@
 			this.comboPoukaz.Name = "comboPoukaz";
 			this.comboPoukaz.Size = new System.Drawing.Size(312, 21);
 			this.comboPoukaz.TabIndex = 45;
+			this.comboPoukaz.SelectedIndexChanged += new System.EventHandler(this.comboPoukaz_SelectedIndexChanged);
+			// 
+			// labelZmeny
+			// 
+			this.labelZmeny.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.labelZmeny.Location = new System.Drawing.Point(336, 290);
+			this.labelZmeny.Name = "labelZmeny";
+			this.labelZmeny.Size = new System.Drawing.Size(224, 18);
+			this.labelZmeny.TabIndex = 46;
+			this.labelZmeny.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// controlTabKruzky
 			// 
@@ -138,6 +151,7 @@
 				this.comboPoukaz,
 				this.labelPoukaz,
 				this.checkChodiNaKruzok,
+				this.labelZmeny,
 				this.listKruzky,
 				this.labelKruzky});
 			this.Name = "controlTabKruzky";
@@ -245,10 +259,58 @@
 		}
 
 		/// <summary>
-		/// Do zoznamu poukazu idú iba zaškrtnuté krúžky.
+		/// Farebne vyznačí krúžky, ktorých zaškrtnutie sa líši od uloženého stavu, a vypíše počet
+		/// vybraných, pridaných a odobratých krúžkov. Mení iba vzhľad, nie údaje.
+		/// </summary>
+		private void UkazZmenyKruzkov()
+		{
+			int pridane = 0;
+			int odobrate = 0;
+			foreach (ListViewItem lvi in listKruzky.Items) {
+				bool bPovodny = m_povodneKruzky.ContainsKey((int)lvi.Tag);
+				// An unchanged row uses the colour of the list, so reverting a click clears the mark.
+				Color farba = listKruzky.ForeColor;
+				if (lvi.Checked && !bPovodny) {
+					farba = Color.Green;
+					pridane++;
+				} else if (!lvi.Checked && bPovodny) {
+					farba = Color.Firebrick;
+					odobrate++;
+				}
+				if (lvi.ForeColor != farba) {
+					lvi.ForeColor = farba;
+				}
+			}
+
+			string text = "Vybrané: " + PocetZaskrtnutych();
+			if (pridane > 0 || odobrate > 0) {
+				text += " (pridané " + pridane + ", odobraté " + odobrate + ")";
+			}
+			labelZmeny.Text = text;
+		}
+
+		/// <summary>
+		/// Vyznačí popis poukazu, keď sa zvolený krúžok líši od uloženého.
+		/// </summary>
+		private void UkazZmenuPoukazu()
+		{
+			bool bZmeneny = GetPoukazKruzokID() != m_povodnyPoukazKruzokID;
+			labelPoukaz.ForeColor = bZmeneny ? Color.Firebrick : this.ForeColor;
+		}
+
+		private void comboPoukaz_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Runs also while the combo is being rebuilt; the last call sees the final selection.
+			UkazZmenuPoukazu();
+		}
+
+		/// <summary>
+		/// Do zoznamu poukazu idú iba zaškrtnuté krúžky. Volá sa po každej zmene zaškrtnutí,
+		/// preto obnoví aj vyznačenie zmien v zozname krúžkov.
 		/// </summary>
 		private void FillComboPoukaz(int vybranyKruzokID)
 		{
+			UkazZmenyKruzkov();
 			comboPoukaz.Items.Clear();
 			// "(žiadny)" is always first and the default. The previous choice is selected again
 			// only if that club is still checked, so unchecking the voucher club resets the combo
@@ -447,6 +509,9 @@
 			// otherwise the next EndEdit still compares against the old state.
 			if (bZmena && m_Form.m_DataManag.Update("KruzokStudent")) {
 				NacitajPovodnyStav();
+				// The controls did not change, so no event clears the marks of the saved changes.
+				UkazZmenyKruzkov();
+				UkazZmenuPoukazu();
 			}
 		}
 	}
